A pet platform only records that its slot changed once it is visible and actually travelling toward the new slot. If the index changes while the platform is hidden, or while it already stands where the new slot is, the shop reactions repeat on every frame. Either the pet is destroyed and rebuilt over and over, or the product info is shown again and again. A quick hide right after a show can also make the platform visible again partway through hiding. Each slot change should trigger its shop reaction exactly once, and a hide should stay a hide.

Today Update does three jobs in one pass. It bobs the child object. It reacts to index changes in the shop. It slides the platform toward its slot. The index reaction compares index against previousIndex, but previousIndex is only brought up to date inside the movement branch, the one guarded by isVisible && !isInPlace. The comment above that branch admits it: the index-change checks fire once per change only while the platform is visible. Whenever the movement branch does not run, previousIndex lags behind index, and whichever shop check matches stays true frame after frame.

There are two plain ways to get there. The first is a hidden platform. HidePetPlatform sets isVisible to false, and nothing sets it back until SetVisibleTrue runs from ShowPetPlatform. If the index changes in that window, the movement branch never runs. On a platform that left slot 0, WindowShopGun.CreatePetOnPlatform is then called every frame. CreatePetOnPlatform probably destroys platform.instancePet and instantiates a fresh prefab, so the pet is rebuilt every frame. On a platform that arrived at slot 0, the product lookup runs every frame, and so does either ShowInfoProductItem or, unless the chosen item is already a selected pet, CreatePetOnPlatform.

The second is a platform that already stands in its slot when a change is seen. The simplest example is the very first frame. previousIndex starts at 0, and platforms are created with startIndex and index both equal to their position i. Take a shop platform with index 2 that already sits within 0.1 units of petShopPos[2]. Then isInPlace is true, so the branch that would set previousIndex never runs. The check index != previousIndex && previousIndex == 0 && isShop stays true, and CreatePetOnPlatform(Settings.selectedPets[2], 2) runs on every frame for as long as the platform rests there. Under the new lines the same first frame calls it once, previousIndex becomes 2, and later frames do nothing.

The fix is to take index bookkeeping out of the movement branch. At the top of the shop handling I save the old previousIndex in a local oldIndex, work out indexChanged, and set previousIndex to index right away. The two existing conditions then test indexChanged && oldIndex == 0 && isShop and indexChanged && index == 0 && isShop. Everything inside those blocks stays as it is, including the order: the leaving-slot-0 reaction still runs before the arriving-at-slot-0 reaction. The movement branch keeps only movement.

I also thought about moving both reactions into a method of their own and calling it from a single if (index != previousIndex) block. That reads well, but it means re-indenting the whole product lookup for nothing. Flattening the condition into indexChanged keeps those lines untouched and easy to check. Another option is to move previousIndex = index to the end of Update. That would keep the handlers reading previousIndex directly. But it leaves the update at the bottom of a method that may grow, and it still depends on control reaching that point. Committing first and keeping the old value in a local is the clearer contract.

One side effect is a slight change in ordering. If a handler itself changes index in the same frame, the present code sets previousIndex to the new index further down, so that second change is never handled. With the new lines, the second change is seen on the next frame and handled then. I do not expect the handlers to change index; they probably only build pets and fill the info window. But if they do, handling the change is the right outcome.

Target positions are chosen in two places today, once in the isInPlace ternary and again in the if/else around MoveTowards. Both choose between MainMenuController.petShopPos[index] and MainMenuController.instance.petStartPositions[index] by isShop. I fold that choice into a small private helper that takes a slot and returns its position. isInPlace and the MoveTowards call both use it with the current index. The call to GetSlotPosition(index) sits in the movement branch itself, so the platform still heads for whatever index holds at that point, as it does now. HidePetPlatform and ShowPetPlatform still pass petStartPositions[index] to ChangePlatformWithDelay. I leave them alone, because changing the hide target for shop platforms would be a separate behaviour change.

The visibility problem sits next to this one. ShowPetPlatform schedules SetVisibleTrue one second out. If HidePetPlatform runs before that second is up, it sets isVisible to false, but the pending invoke still fires and sets it back to true. From then on Update pulls the platform toward its slot while the hide coroutine is moving it away. So HidePetPlatform now cancels any pending SetVisibleTrue after clearing isVisible. ShowPetPlatform also cancels before scheduling, so repeated shows restart the one-second wait rather than stacking invokes. The comment about isVisible staying false during the rise stays true.

Some behaviour must not move. MenuTests checks that a platform moved to index 0 ends up with the expected pet instance. That path still runs in the frame the change is first seen, as it does today for a visible platform out of place. The first-frame creation of selected pets on shop platforms outside slot 0 also still happens, because previousIndex still starts at 0. I add a short comment on the field so that starting value is not later "fixed" to startIndex by mistake. Non-shop platforms never reach either reaction, since both conditions still require isShop.

A hidden platform whose index changes now gets its reaction at once, while hidden, and not when it becomes visible again. The pet is parented under childObject, so it is simply hidden along with the platform. When the platform comes back, it has the right pet already. It does not rebuild it on the first moving frame.

A test should pin the once-only rule. Make a shop platform that sits exactly at its slot. Run Update twice, and check that instancePet is the same object after the second frame as after the first. A second case hides a platform, changes its index to 0, runs several frames, and checks that the shop reaction ran once. A third calls ShowPetPlatform, then HidePetPlatform, lets more than a second pass, and checks that the platform is not pulled back toward its slot.

@@ -5,6 +5,8 @@
 {
     public Transform childObject;
     public int startIndex;
+    // Last index whose change has been handled. It starts at 0, so on the first handled frame
+    // every shop platform outside slot 0 gets its selected pet.
     private int previousIndex;
     public int index;
     
@@ -21,6 +23,12 @@
         isVisible = true;
     }
 
+    // Where the platform rests for the given slot: the shop row or the main menu row.
+    Vector3 GetSlotPosition(int slot)
+    {
+        return isShop ? MainMenuController.petShopPos[slot] : MainMenuController.instance.petStartPositions[slot];
+    }
+
     void Update()
     {
         if (MainMenuController.instance == null)
@@ -31,17 +39,21 @@
 
         isMoving = false;
 
-        bool isInPlace = isShop ?
-                         (transform.position - MainMenuController.petShopPos[index]).sqrMagnitude < 0.01f :
-                         (transform.position - MainMenuController.instance.petStartPositions[index]).sqrMagnitude < 0.01f;
+        bool isInPlace = (transform.position - GetSlotPosition(index)).sqrMagnitude < 0.01f;
+
+        // Each index change is handled exactly once, in the frame it is first seen, whether the
+        // platform is visible, hidden or already standing in its new slot.
+        int oldIndex = previousIndex;
+        bool indexChanged = index != oldIndex;
+        previousIndex = index;
 
         // The platform left slot 0 in the shop, so the pet for startIndex is recreated on it.
-        if (index != previousIndex && previousIndex == 0 && isShop)
+        if (indexChanged && oldIndex == 0 && isShop)
         {
             WindowShopGun.CreatePetOnPlatform(Settings.selectedPets[startIndex], startIndex);
         }
 
-        if (index != previousIndex && index == 0 && isShop)
+        if (indexChanged && index == 0 && isShop)
         {
             int productIndex = ShopController.instance.listItemProducts.FindIndex(x => x.idItems == Settings.selectedPets[startIndex]);
             //Свист не найден - создаем заново
@@ -69,20 +81,10 @@
             }
         }
 
-        // previousIndex catches up only here. While visible, the index-change checks above fire
-        // once per change and not on later frames.
+        // Movement only; the index bookkeeping above does not depend on it.
         if (isVisible && !isInPlace)
         {
-            previousIndex = index;
-
-            if (isShop)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, MainMenuController.petShopPos[index], Time.deltaTime * 10);
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, MainMenuController.instance.petStartPositions[index], Time.deltaTime * 10);
-            }
+            transform.position = Vector3.MoveTowards(transform.position, GetSlotPosition(index), Time.deltaTime * 10);
             isMoving = true;
         }
     }
@@ -91,6 +93,9 @@
     {
         MainMenuController.showPetPlatform = false;
         isVisible = false;
+        // A rise that is still finishing must not make the platform visible again halfway
+        // through this hide.
+        CancelInvoke("SetVisibleTrue");
 
         // The index doubles as the stagger delay, 0.1 s per slot.
         StartCoroutine(MainMenuController.ChangePlatformWithDelay(true, index, transform, MainMenuController.instance.petStartPositions[index], 7f, true));
@@ -104,6 +109,7 @@
 
         // isVisible stays false for about the length of the rise animation, so Update does not
         // pull the platform toward its slot mid-animation.
+        CancelInvoke("SetVisibleTrue");
         Invoke("SetVisibleTrue", 1f);
     }
 
